An army placed anywhere other than a slot always has its name label blanked, so a screen that shows armies standing on their own cannot tell the player which is which. Let a screen ask for the name to be shown on such an army, with the same wording and colour a slot uses, including the player's own name for the player's own army. It should be possible to ask before the army is set up or to switch it at any time later. Armies in slots, and screens that ask for nothing, must look exactly as they do now.

Init makes one decision about the label, and it makes it together with the art. When the parent carries an ArmySlot, the label gets a coloured name; otherwise the code sets it to string.Empty just before applying the heraldry effect. Nothing outside the class has a say in that. A caller could find the label and write into it after Init, but it would have to rebuild the text itself, and the next Init would wipe it.

The wording is the part worth protecting. There are two forms: the player's own army uses the occupation and TownMain.MasterName, every other army uses the ID and cArmyName from its record, and both are wrapped in the same [692A00] colour tag. Today both expressions sit inside the slot branch, out of reach of the other one. If I copied them there I would have four expressions to keep in step, so I want one method that owns the label and that both situations go through.

The option itself is a boolean property, ShowNameOutsideSlot, off by default. I prefer it to an extra parameter on Init, because Init is an override and its signature is fixed by the base class. I also prefer it to an overload, since a caller that receives an already initialised army would then have to run the whole Init again, reloading the atlas and restarting the idle animation, only to change a piece of text.

Being a property means it can be set at two different times. Before Init there is no record to name the army from, so the setter should only remember the value and let Init apply it. After Init it should take effect at once. I keep the label that Init finds in a field, nameLabel, and its presence tells the setter which case it is in. That avoids comparing Data with null, which may not even be possible if CMD_G_ArmyInfo is a struct.

I also store whether the army was in a slot when Init ran, instead of asking the parent again in the setter. The art is chosen at that moment, and an army that is later moved keeps its art until the next Init, so the label should follow the same answer. It also means the setter never touches transform.parent, which could be null while an object is being moved. For an army in a slot the setter does nothing beyond storing the value, because the name is displayed there regardless.

Take an army with ID 7 whose record name is Guard, while the player's occupation is 3. Outside a slot the label is an empty string today, whatever the screen wants. With the option left alone it is still an empty string. With it on, the label becomes "[692A00]", then GlobalMethod.getIDStr(7), then UILabelEx.Get of Guard, then "[-]", which is the expression a slot uses for the same army. Switching the option off again returns it to the empty string.

Now take an army with ID 3 for the same player. In a slot it shows getIDStr(3) followed by the player's name, and that stays. Outside a slot with the option on it must show the same thing, not the name stored in the record for 3. This is the case a hand-written caller would most easily miss, and it is the reason the occupation check belongs in the shared method and not in the slot branch.

The record needs a little care, because Base queries the script table on every access. Init has already read it into a local, so I pass that to the label method and Init still performs a single read. Only the setter reads Base afresh, and only when the value really changes on an initialised army outside a slot. A screen that assigns the same value repeatedly therefore costs nothing.

One ordering detail shifts: the label text is now set before the atlas is requested instead of after. The callbacks passed to LoadAtlas work on the sprite alone, so the result on screen is the same. A prefab with no UILabel child fails on the text assignment today and will still fail there, just slightly earlier; I don't want to hide that. Callers that only read Base, as the array screen does when it takes army info from an army, are unaffected. The header comment says the label is cleared outside a slot, so it has to mention the option.

A test should pin the default first: outside a slot with nothing set, the label is empty, and in a slot the text matches the present expression for both the player's army and another one. Then it should set the option before Init, and separately after Init, and expect the same text either way. Turning it off must empty the label outside a slot and leave a slotted army's name alone. Finally, calling Init again with a different army while the option is on should show the new army's name. Whether the dark brown colour reads well on every background still has to be checked by eye on whichever screen adopts the option.

@@ -2,8 +2,8 @@
  * Displays an army. Init reads the army's record through Base, which queries the script table on
  * every access, and chooses art by where the army sits. Under an ArmySlot it shows an avatar and a
  * name label, using the player's occupation and name when the army ID equals the occupation.
- * Elsewhere it loads a master or monster atlas, starts a looping animation, clears the label and
- * sets the heraldry effect.
+ * Elsewhere it loads a master or monster atlas, starts a looping animation and sets the heraldry
+ * effect; the label stays empty there unless ShowNameOutsideSlot is set.
  */
 using UnityEngine;
 
@@ -45,6 +45,47 @@
     static AssetBundleLoader.DelegateAtlas aca;
     static AssetBundleLoader.DelegateAtlas acb;
 
+    UILabel             nameLabel;
+    bool                inSlot;
+    bool                showNameOutsideSlot;
+
+    /// <summary>
+    /// Whether an army outside a slot shows its name label. Off by default; an army in a slot
+    /// always shows it. Can be set before Init or changed afterwards.
+    /// </summary>
+    public bool ShowNameOutsideSlot
+    {
+        get
+        {
+            return showNameOutsideSlot;
+        }
+        set
+        {
+            if (showNameOutsideSlot == value)
+                return;
+            showNameOutsideSlot = value;
+            // Before Init there is no label yet; Init applies the setting itself.
+            if (nameLabel && !inSlot)
+                refreshNameLabel(Base);
+        }
+    }
+
+    void refreshNameLabel(G_Army a)
+    {
+        if (!inSlot && !showNameOutsideSlot)
+        {
+            nameLabel.text = string.Empty;
+            return;
+        }
+        // The player's own army goes by the player's name, any other by the name in its record.
+        if (Data.iArmyID == TownMain.MasterInfo.iOccupation)
+            nameLabel.text = "[692A00]" + GlobalMethod.getIDStr(TownMain.MasterInfo.iOccupation) +
+                             UILabelEx.Get(TownMain.MasterName) + "[-]";
+        else
+            nameLabel.text = "[692A00]" + GlobalMethod.getIDStr(a.iArmyID) +
+                             UILabelEx.Get(Converter.RealTrim(ref a.cArmyName)) + "[-]";
+    }
+
     void addArmyAnimation(UISprite sp)
     {
         // Starts on daiji_1 and sizes the sprite to it, then loops the daiji_ frames at 4 per
@@ -62,13 +103,15 @@
     public override void Init(CMD_G_ArmyInfo data)
     {
         base.Init(data);
-        UILabel lb = GetComponentInChildren<UILabel>();
+        nameLabel = GetComponentInChildren<UILabel>();
         UISprite sp = transform.FindChild("Icon").GetComponent<UISprite>();
         UISprite spEffect = transform.FindChild("Effect").GetComponent<UISprite>();
         G_Army a = Base;
         string res = Converter.RealTrim(ref a.cResource);
         sp.spriteName = null;
-        if (transform.parent.GetComponent<ArmySlot>() != null)
+        inSlot = transform.parent.GetComponent<ArmySlot>() != null;
+        refreshNameLabel(a);
+        if (inSlot)
         {
             // In a slot the effect atlas is cleared, so no heraldry effect shows there.
             spEffect.atlas = null;
@@ -76,15 +119,11 @@
             {
                 AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + TownMain.MasterInfo.iOccupation, sp
                     , delegate(UIAtlas atlas, UISprite s) { s.MakePixelPerfect(); });
-                lb.text = "[692A00]" + GlobalMethod.getIDStr(TownMain.MasterInfo.iOccupation) +
-                                     UILabelEx.Get(TownMain.MasterName) + "[-]";
             }
             else
             {
                 AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + res, sp
                     , delegate(UIAtlas atlas, UISprite s) { s.MakePixelPerfect(); });
-                lb.text = "[692A00]" + GlobalMethod.getIDStr(a.iArmyID) +
-                          UILabelEx.Get(Converter.RealTrim(ref a.cArmyName)) + "[-]";
             }
         }
         else
@@ -95,7 +134,6 @@
             else
                 AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnit/Monsters/" + UILabelEx.Get(res) + "/mo" + UILabelEx.Get(res), sp
                     , delegate(UIAtlas atlas, UISprite s) { addArmyAnimation(s); });
-            lb.text = string.Empty;
             ViewPlayerBaseInfo.SetHeraldryEffectType(spEffect, Data.iArmyID);
         }
     }
